The half-space region is harder to read than the little it does. Its bounding box test looks like an intersection routine but only checks corners, carries locals nobody reads, and its return documentation claims something the code does not do. Rebuilding a plane at a new origin is spelled out twice, the base class stores the search distance in two constructors, and the point test and debug brep method take more steps than needed. Please simplify this and correct the documentation. Every result must stay the same, including for boxes that cannot be converted, and existing signatures must not change.

The part that most needs attention is IsDisjoint on the half space. It declares a Curve array and a Point3d array, both set to null and never touched again, and it keeps a brep in a local whose only use is a null check. The answer comes entirely from the loop over the box corners. These look like remains of an approach that intersected the box with the plane, and the Rhino.Geometry.Intersect import fits that picture, since nothing the class does here needs a type from it. A reader has to work through all of that before finding that the method is one question asked of eight corners.

The documentation makes it worse. The returns text says the result is true if the box does not intersect the plane. Take a plane with normal +Z that ends up at Z -2, and a box from Z 1 to Z 4, with a tolerance of 0.01. The corners are at distances 3 and 6, the first one tested is greater than -0.01, and the method returns false. That box does not cross the plane at all, so the documentation promises true. The code is right, because a box on the positive side is inside the region, and the inline comment already says so. I correct the text and leave the behaviour alone.

For the loop itself, I want the condition to read as it is meant: disjoint when no corner lies above minus the tolerance. System.Linq is already imported, so a negated Any over GetCorners with the same comparison says exactly that. I prefer it to All with the comparison flipped to less than or equal, because keeping the original comparison means that even a distance that is not a number is treated as it is now. Any also stops at the first match, just as the present loop returns early.

Two boxes show that the results hold. With the plane at Z -2 and a tolerance of 0.01, a box from Z -5 to Z -3 has corner distances of -3 and -1. None exceeds -0.01, so the loop falls through to true today, and the negated Any gives true as well. A box from Z -3 to Z 5 has distances of -1 and 7; the 7 makes the loop return false, and Any finds the same corner and yields false. The boundary stays put too: a corner exactly at minus the tolerance does not block a disjoint answer in either form.

The tempting further step is to drop the brep conversion altogether, since the corners do not need it. I decide against that. Today a box that is valid but whose ToBrep gives null reports not disjoint, so the candidate is kept. A flat box is a plausible case, though whether the conversion really fails for one still has to be checked. Without the check, such a box far behind the plane would start to come back as disjoint, which is a change of result and not a simplification. So I fold the conversion into the same condition as the validity test, drop the local, and say in the comment that the conversion serves only as a check.

The two half-space constructors both build a plane from a new origin and the axes of an existing one. Only the origin differs: one pushes it back by the search distance along the normal, the other multiplies it by the scale factor. A small private helper that takes a plane and an origin states the shared rule, that the axes are kept, in one place, and each constructor is left with just its own origin. For a given plane at Z 0 with normal +Z and a distance of 2, the origin is still at Z -2, and scaling that region by 1000 still puts it at Z -2000 with a search distance of 2000.

In the base class, the copy constructor assigns SearchDistance itself although the one-argument constructor already does just that. Chaining to it leaves the copy constructor with only what is specific to copying, namely Name and Description. DispatchBox and DispatchBrep also derive from this class and probably go through these constructors, so I keep both signatures and their access as they are. The three delegates stay null on a copy, as its documentation says.

The point test fills ptN with Point3d.Unset before passing it as an out argument, which has no effect on the result, and then splits a single conjunction over two returns. One return with a short-circuit says the same: a failed remap is outside, and otherwise Z must be strictly greater than 0. I consider using DistanceTo here as well, to share a measure with the box test, but that would lose the explicit handling of a failed remap and might differ in rounding right at the plane. I keep RemapToPlaneSpace.

GetBreps creates a list, adds one item through a cast to Surface and returns it. Declaring the local as Surface removes the need for the cast, and a list initialiser covers the rest. It still returns a fresh list with one brep, and a surface that cannot be created fails at the same ToBrep call as before.

Tests should pin down the cases where a slip would be easy: a box wholly behind the plane, one that crosses it, one wholly in front, one whose nearest corner sits exactly at the tolerance, and an invalid box, which must report false. A flat box behind the plane is worth recording before and after the work, whatever it returns. For points, one exactly on the shifted plane must be outside and one just above it inside. For scaling, the check is that the origin and search distance grow by the factor while the axes, Name and Description carry over.

@@ -1,5 +1,4 @@
 using Rhino.Geometry;
-using Rhino.Geometry.Intersect;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -70,9 +69,10 @@
         /// three accept and exclude delegates null, so they must be set again on the copy.
         /// </summary>
         protected DispatchDefinition(DispatchDefinition definition, double searchDistance)
+            : this(searchDistance)
         {
-            Name = definition.Name; Description = definition.Description;
-            SearchDistance = searchDistance;
+            Name = definition.Name;
+            Description = definition.Description;
         }
 
 
@@ -105,15 +105,24 @@
             // The origin moves searchDistance against the normal, so points up to that distance
             // behind the given plane still test as inside. For example, normal +Z, origin Z 0 and
             // distance 2 give a plane at Z -2.
-            Plane = new Plane(plane.Origin - searchDistance*plane.Normal, plane.XAxis, plane.YAxis);
+            Plane = MoveOrigin(plane, plane.Origin - searchDistance*plane.Normal);
         }
 
         private DispatchHalfSpaced(DispatchHalfSpaced dispatch, double scaleFactor)
             : base(dispatch, dispatch.SearchDistance * scaleFactor)
         {
-            // Only the origin is scaled, about the world origin. The axes are kept, so the
-            // orientation is kept and the offset scales with the factor.
-            Plane = new Plane(dispatch.Plane.Origin*scaleFactor, dispatch.Plane.XAxis, dispatch.Plane.YAxis);
+            // Only the origin is scaled, about the world origin, so the offset already held in it
+            // scales with the factor.
+            Plane = MoveOrigin(dispatch.Plane, dispatch.Plane.Origin*scaleFactor);
+        }
+
+        /// <summary>
+        /// Returns a copy of the plane at another origin. The axes are kept, so the orientation
+        /// is kept.
+        /// </summary>
+        private static Plane MoveOrigin(Plane plane, Point3d origin)
+        {
+            return new Plane(origin, plane.XAxis, plane.YAxis);
         }
 
         /// <summary>
@@ -123,42 +132,33 @@
         /// <returns>true if inHalfSpace</returns>
         public override bool testPoint(Point3d pt)
         {
-            Point3d ptN = Point3d.Unset;
+            Point3d ptN;
             // A point that cannot be remapped counts as outside.
-            if (Plane.RemapToPlaneSpace(pt, out ptN))
-                return ptN.Z > 0;
-            return false;
+            return Plane.RemapToPlaneSpace(pt, out ptN) && ptN.Z > 0;
         }
 
         /// <summary>
         /// Tests a boundingBox against the plane
         /// </summary>
         /// <param name="boundingBox">Bounding box to test</param>
-        /// <param name="tol">Tollerance for intersection tests</param>
-        /// <returns>True if the bounding box does not intersect the plane</returns>
+        /// <param name="tol">Distance behind the plane that every corner must reach</param>
+        /// <returns>True if the whole box lies on the negative side of the plane, at least the
+        /// tolerance away. False otherwise, also for a box that cannot be tested</returns>
         public override bool IsDisjoint(BoundingBox boundingBox, double tol)
         {
             // Invalid boxes and failed conversions report "not disjoint", so the caller keeps the
-            // candidate.
-            if (!boundingBox.IsValid) return false;
-            Brep brep = boundingBox.ToBrep();
-            if (brep == null) return false;
-            Curve[] curves = null;
-            Point3d[] ipts = null;
-            // Disjoint only when every corner lies on the negative side of the plane, beyond the
-            // tolerance. A crossing or a box on the positive side is not disjoint.
-            foreach (Point3d corner in boundingBox.GetCorners())
-                if (Plane.DistanceTo(corner) > -tol) return false;
-            return true;
+            // candidate. The brep serves only as this check; the corners decide the rest.
+            if (!boundingBox.IsValid || boundingBox.ToBrep() == null) return false;
+            // A crossing or a box on the positive side has a corner that is not far enough behind
+            // the plane, so it is not disjoint.
+            return !boundingBox.GetCorners().Any(corner => Plane.DistanceTo(corner) > -tol);
         }
 
         public override List<Brep> GetBreps(BoundingBox boundingBox)
         {
-            List<Brep> result = new List<Brep>();
             // Plane is trimmed to the given box so that it can be drawn.
-            PlaneSurface ps = PlaneSurface.CreateThroughBox(Plane, boundingBox);
-            result.Add(((Surface)ps).ToBrep());
-            return result;
+            Surface ps = PlaneSurface.CreateThroughBox(Plane, boundingBox);
+            return new List<Brep> { ps.ToBrep() };
         }
 
         internal override DispatchDefinition CreateScaled(double scaleFactor)
